On the upcoming event details screen, someone can type a note, a dial-in number or a conference pin, press the device's back key, and lose all of it without a word. Leaving with the back key should ask for confirmation when the boxes hold edits that have not been saved, and let the user either leave or stay. When nothing has been edited, or everything was saved, back should close the screen at once as it does today. Values the app fills in itself are not edits, and a save that reports an error does not count as saved.

The screen has three boxes the user can type in, and the activity asks for their contents to be saved only through the save button. BtnSave_Click copies txtNote.Text into Note and then calls SaveCalenderEventExtraInfo. Nothing in that handler, or in the fields at the top of the class, records what the boxes held before the user started typing. So the activity has no way to know that there is something to lose, and the back key simply closes it.

Take an event whose dial-in number is loaded as 5551234. The user extends it to 5551234#99 and presses back. With the present lines the activity goes away and the extra digits go with it, without any question. With the new lines savedDialInNumber still holds 5551234, the box holds 5551234#99, the two differ, and the user is asked whether to leave. If the user deletes the three added characters first, the texts match again and back closes the screen without a question.

I want to compare texts rather than set a flag on every keystroke. A flag driven by text-changed events would also fire when the code itself fills a box, and it would stay set after the user undoes an edit by hand. Three remembered strings, one for each box, avoid both problems, and the comparison runs only when back is pressed.

The snapshot has to be taken at the right moment. In OnCreate the business object is registered first and the note box is filled after that, so the line after txtNote.Text is assigned is the first point where all three boxes have their starting text. I take the snapshot from the box and not from Note. When Note is empty the box shows the title_note text instead, and comparing that with an empty Note would make an untouched screen look edited.

ConferencePin and PhoneNumber have setters that write straight into the boxes. The business object probably calls them during registration, but it may also do so later, and a value that arrives that way is not something the user typed. So each setter also updates its remembered text. I read the text back from the box instead of storing value, since a null or a length limit on the box could make the two differ. The price is that if the business object rewrites a number the user has just typed, the rewritten text counts as settled. I accept that, because the alternative is to ask about changes the user never made.

Saving must move the snapshot forward, otherwise a user who saves and then presses back is asked about edits that are already stored. But a save can be refused. SaveCalenderEventExtraInfo returns nothing that the handler uses, and the one sign of trouble the activity gets is a call to ShowError. So ShowError sets errorShown, the save handler clears it just before the call, and the snapshot is taken afterwards only if it is still false. An error shown earlier, for example by a failed attempt to join, is cleared at the next save and does not spoil it.

This depends on the business object reporting a failed save before SaveCalenderEventExtraInfo returns. That is probably the case, but it still has to be checked. If the error can arrive later, the texts would already be counted as saved and back would close without asking, which is no worse than what happens now. If the call throws, the snapshot line is not reached and the edits stay unsaved.

For the question itself I use the platform's AlertDialog, not SelvabexDialogBox. ShowError uses that helper with one empty callback and several null arguments, and I would have to guess which of those carries a second button. The platform builder has clear positive and negative buttons and comes from Android.App. The wording is written in the code, because new string resources would belong in another file; moving it there later is a sensible follow-up if the app is translated.

I considered offering to save from the dialog as well. That would mean closing the screen right after a save whose outcome may be shown through ShowError, and an error dialog on a closing activity is asking for trouble. Leave and Stay are enough: someone who wants to save chooses Stay and uses the button. Pressing back while the question is open dismisses it, which amounts to staying.

The hook is OnBackPressed and not Finish. Finish is the general way to close the activity, and code that closes it for its own reasons should not suddenly meet a question. The consequence is that the back button drawn in the action bar only asks if it goes through OnBackPressed. How that button closes the screen still has to be checked, which is why the wish is limited to the device's back key.

What a save stores does not change. The note box is still copied into Note whole, so if it shows the title_note text at that moment, that text is handed over just as it is now. That is a separate question and I leave it alone here, since it alters what ends up in the event rather than how the screen is left.

A test should pin down the untouched screen, with both an empty and a filled note, where back closes at once. It should cover one edit in each of the three boxes, where back asks, Stay keeps the typed text and Leave closes the activity. Another case changes a box, saves without an error and expects no question, and its counterpart has the business object call ShowError during the save and expects the question to appear. The last one sets PhoneNumber from the business object after the screen is up and expects back to close without asking.

@@ -31,6 +31,18 @@
         /// Taken from SharedObjects in OnCreate; every button handler depends on it.
         /// </summary>
         BlUpcomingEvent blUpcomingEvent;
+        /// <summary>
+        /// The texts that count as saved: those first shown, those written by the business object
+        /// and those last saved without an error. Compared with the boxes to find unsaved edits.
+        /// </summary>
+        string savedNote;
+        string savedDialInNumber;
+        string savedConfPasscode;
+        /// <summary>
+        /// Set by ShowError and cleared before each save, so the save handler can tell whether the
+        /// business object reported a problem.
+        /// </summary>
+        bool errorShown;
 
         /// <summary>
         /// Reads and writes the edit box directly, so it is only usable after OnCreate has found
@@ -45,6 +57,9 @@
             set
             {
                 txtConfPasscode.Text = value;
+                // Written by the business object, so it is not an edit of the user. Read back from
+                // the box, which may hold a different text than the value.
+                savedConfPasscode = txtConfPasscode.Text;
             }
         }
         /// <summary>
@@ -65,6 +80,8 @@
             set
             {
                 txtDialInNumber.Text = value;
+                // As for ConferencePin, this is not an edit of the user.
+                savedDialInNumber = txtDialInNumber.Text;
             }
         }
         /// <summary>
@@ -93,6 +110,8 @@
         /// </summary>
         public void ShowError(string error)
         {
+            // Lets a running save know that it did not succeed.
+            errorShown = true;
             SelvabexDialogBox.Show(this, error
                                , null
                                , () =>
@@ -136,6 +155,8 @@
             blUpcomingEvent.AddViewOtherUpcomingEventDetail(this);
 
             txtNote.Text = string.IsNullOrEmpty(Note) ? GetString(Resource.String.title_note) : Note;
+            // All three boxes now have their starting text.
+            RememberShownDetails();
 
             txtDialInNumber.ClearFocus();
             txtConfPasscode.ClearFocus();
@@ -151,7 +172,55 @@
         void BtnSave_Click(object sender, EventArgs e)
         {
             Note = txtNote.Text;
+            errorShown = false;
             blUpcomingEvent.SaveCalenderEventExtraInfo();
+            // After an error the edits still count as unsaved.
+            if (!errorShown)
+            {
+                RememberShownDetails();
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away. If the boxes still show what was loaded or
+        /// last saved, the screen closes at once.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedDetails())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetMessage("Leave without saving your changes?")
+                .SetPositiveButton("Leave", (sender, e) =>
+                {
+                    Finish();
+                })
+                .SetNegativeButton("Stay", (sender, e) =>
+                {
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Takes the texts from the boxes and not from Note, because the note box may show the
+        /// title_note text while Note is empty.
+        /// </summary>
+        void RememberShownDetails()
+        {
+            savedNote = txtNote.Text;
+            savedDialInNumber = txtDialInNumber.Text;
+            savedConfPasscode = txtConfPasscode.Text;
+        }
+
+        bool HasUnsavedDetails()
+        {
+            return txtNote.Text != savedNote
+                || txtDialInNumber.Text != savedDialInNumber
+                || txtConfPasscode.Text != savedConfPasscode;
         }
 
         /// <summary>
